DeviceHelper sorts a classifier into a DeviceType by finding a particular word in the product name, then tells the caller only the type. Two drives with different M-numbers can land in the same bucket, and a device list that wants to show or group them by model has to parse the name again with its own copy of the rules.

Please add a GetModelWord call that takes a classifier and returns the product name word that decided its type, spelled as in the name, or null when no word decided it. Existing GetDeviceType results must stay the same.

GetDeviceType already does the work a caller needs here, and then throws half of it away. For families 0 to 3 it splits the product name on spaces and looks for a word that fits a pattern. Most of those tests use Any, which answers yes or no, so the word itself is lost as soon as the type is returned. Only the M-number test keeps its word, in the local mname, and that goes no further than choosing between Digitax and HighPerformance.

The loss matters because several models share a bucket. Every ID word with three digits becomes CommanderIntegrated, and every M-number whose first two digits are not 75 becomes HighPerformance. Someone who wants to label or group entries within a bucket must repeat the prefix, length and number checks elsewhere, and that copy can drift from the real rules.

I could write a separate lookup that only searches for model words and leave the classification alone. I decide against it because the order of the tests matters: a name holding both an evc word and an M-number is EVC, so a separate search could return the M-number for a device typed as EVC. The word and the type should come out of the same pass, which makes disagreement impossible by construction.

So the switch moves into a private Classify method that returns the type and hands the word back through an out parameter. GetDeviceType keeps its signature and discards the word, while GetModelWord discards the type and returns the word. I prefer a new name to an extra public overload of GetDeviceType, since the question asked is a different one and existing calls keep binding exactly as they do. The two private family methods gain the same out parameter.

Inside the family methods, each Any becomes FirstOrDefault with the identical predicate, followed by a null test. These are equivalent because splitting a string never yields a null element, so a null result can only mean that nothing matched. It also keeps the out value tidy: a test that fails leaves it null, and the next test assigns it again. A name that falls past all the word tests therefore reaches the substring checks with no stale word from an earlier one.

The HVAC, pump and F300 checks need slightly different treatment, because they search the whole name and not single words. None of those three texts contains a space, so whenever the name contains one, some single word contains it as well. That lets me keep the existing conditions and pick the surrounding word with First inside each branch, which cannot come up empty there. The pump lookup has to lower-case the word just as its condition lower-cases the name; the other two stay case-sensitive.

Take a family 0 product named "Drive M123 Frame". Today no word starts with evc, M123 passes the M-number test, its characters 1 and 2 are 12, and the caller gets HighPerformance with no trace of M123. With the new lines GetDeviceType still gives HighPerformance, and GetModelWord gives "M123". For "Big Pumpset 4" the type is PumpDrive both before and after, and the word is "Pumpset", the whole word as written and not just the matched part.

Some cases yield null on purpose. Classify sets the word to null before the switch, so families that are typed by number alone never look at the product name and report no word. A family 1 to 3 name without a matching ID word is GeneralPurpose, also with null, because nothing in the name decided it. Returning the full product name instead would blur the difference between a model that was found and a fallback, so the caller can choose its own substitute. If two words match the same test, the first in the name is returned.

Casing follows the name as well: a word such as "m123" matches today because the prefix test ignores case, and it comes back as "m123". I do not normalise it, since a caller that groups without regard to case can do that itself, and one that displays the text probably wants it the way the product spells it. The opening comment of the file should mention the new call, and the remark about substring tests should say which word they report.

Tests should pin the pairing of type and word: one name per branch, a name with both an evc word and an M-number to hold the order, "Big Pumpset 4" for the whole-word rule, an unmatched ID name for null, and a family such as 100 for null without a name test. Running GetDeviceType over the same names guards the promise that its results do not move. Existing callers need no change, as its name, parameter and return type are the same.

@@ -2,7 +2,8 @@
  * Sorts device classifiers into DeviceType buckets for the device list. GetDeviceType branches on
  * the numeric family, and for families 0 to 3 it splits the product name on spaces and matches the
  * words against name patterns. GetLatestDeviceName prefers the device name of a classifier's
- * newest version.
+ * newest version. GetModelWord returns the word of the product name that decided the DeviceType,
+ * or null when no word did.
  */
 using FenveZa.Devices;
 using System;
@@ -14,14 +15,30 @@
 	{
 		public static DeviceType GetDeviceType(IClassifier classifier)
 		{
+			return Classify(classifier, out _);
+		}
+
+		// Returns the word of the product name that decided the result of GetDeviceType, spelled as
+		// it is in the name. The result is null when the type follows from the family alone or when
+		// no word of the name matched.
+		public static string GetModelWord(IClassifier classifier)
+		{
+			Classify(classifier, out string model);
+			return model;
+		}
+
+		// Finds the type and the deciding word in one pass, so that the two always agree.
+		private static DeviceType Classify(IClassifier classifier, out string model)
+		{
+			model = null;
 			switch (classifier.Family.Value)
 			{
 				case 0:
-					return GetGT8DeviceType(classifier);
+					return GetGT8DeviceType(classifier, out model);
 				case 1:
 				case 2:
 				case 3:
-					return GetOlympianDeviceType(classifier);
+					return GetOlympianDeviceType(classifier, out model);
 				case 100:
 				case 200:
 				case 300:
@@ -34,32 +51,35 @@
 			}
 		}
 
-		private static DeviceType GetOlympianDeviceType(IClassifier classifier)
+		private static DeviceType GetOlympianDeviceType(IClassifier classifier, out string model)
 		{
 			var mList = classifier.Product.Name.Split(' ');
 			// A word matches when it starts with ID in any case, has exactly five characters and
 			// its last three parse as an integer, e.g. ID300 gives CommanderIntegrated; a name
 			// with no such word is GeneralPurpose.
-			if (mList.Any(x => x.ToUpperInvariant().StartsWith("ID") && x.Length == 5 && int.TryParse(x.Substring(2, 3), out _)))
+			model = mList.FirstOrDefault(x => x.ToUpperInvariant().StartsWith("ID") && x.Length == 5 && int.TryParse(x.Substring(2, 3), out _));
+			if (model != null)
 				return DeviceType.CommanderIntegrated;
 			return DeviceType.GeneralPurpose;
 		}
 
-		private static DeviceType GetGT8DeviceType(IClassifier classifier)
+		private static DeviceType GetGT8DeviceType(IClassifier classifier, out string model)
 		{
 			var mList = classifier.Product.Name.Split(' ');
 			// Order matters: a name is tested for EVC, then LANTERIX, then the M-number, so the first
-			// match wins.
-			if (mList.Any(x => x.ToLowerInvariant().StartsWith("evc")))
+			// match wins. A test that fails leaves model null for the next one.
+			model = mList.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("evc"));
+			if (model != null)
 				return DeviceType.EVC;
-			if (mList.Any(x => x.ToLowerInvariant().StartsWith("lanterix")))
+			model = mList.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("lanterix"));
+			if (model != null)
 				return DeviceType.LANTERIX;
-			string mname = mList.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("m") && x.Length == 4 && int.TryParse(x.Substring(1, 3), out _));
-			if (mname != null)
+			model = mList.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("m") && x.Length == 4 && int.TryParse(x.Substring(1, 3), out _));
+			if (model != null)
 			{
 				// Characters 1 and 2 of the M-word decide the kind: M750 gives 75 and so Digitax,
 				// while M700 gives 70 and so HighPerformance.
-				if (mname.Substring(1, 2) == "75")
+				if (model.Substring(1, 2) == "75")
 				{
 					return DeviceType.Digitax;
 				}
@@ -68,25 +88,31 @@
 					return DeviceType.HighPerformance;
 				}
 			}
-			if (mList.Any(x => x.ToLowerInvariant().StartsWith("hs") && x.Length == 4))
+			model = mList.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("hs") && x.Length == 4);
+			if (model != null)
 				return DeviceType.HighSpeed;
-			if (mList.Any(x => x == "Elevator" || x == "Fusion"))
+			model = mList.FirstOrDefault(x => x == "Elevator" || x == "Fusion");
+			if (model != null)
 				return DeviceType.Elevator;
 
 			// These tests look at substrings of the whole name, not at single words; HVAC and F300
-			// are case-sensitive while pump is not.
+			// are case-sensitive while pump is not. None of the texts holds a space, so one word
+			// always contains the match, and model is that whole word.
 			if (classifier.Product.Name != null)
 			{
 				if (classifier.Product.Name.Contains("HVAC"))
 				{
+					model = mList.First(x => x.Contains("HVAC"));
 					return DeviceType.HVAC;
 				}
 				else if (classifier.Product.Name.ToLowerInvariant().Contains("pump"))
 				{
+					model = mList.First(x => x.ToLowerInvariant().Contains("pump"));
 					return DeviceType.PumpDrive;
 				}
 				else if (classifier.Product.Name.Contains("F300"))
 				{
+					model = mList.First(x => x.Contains("F300"));
 					return DeviceType.PowerDrive;
 				}
 			}
